The top and underside of the hoverboard decks should follow their rims. Today, raised nose and tail points also lift the middle of each cap, so a deck that should be flat between its ends bulges into the parts mounted on it. Flat plates must keep their shape.

Face closes a loop by averaging all its points and fanning every edge from that average. This is exact when all points share one height. On a loop whose nose and stern sit higher than its sides, the average takes in the raised points too, so the centre vertex lands above the flat part of the rim and every triangle slopes towards it. A top cap becomes a shallow tent, and a downward cap is pushed up into the hull by the same amount.

Take ten points, starting with the nose edge at height .11, then a front and a rear pair at .05, a pair at .08 and a stern edge at .11. The average height is .08, so the middle of the cap stands .03 above the sides that should define it. If I instead join each point to its partner across the board, the front and rear pairs form a quad whose four corners are all at .05, and the middle is level. A loop that lies entirely at .078 gives a flat cap at .078 either way.

Setting the centre to the lowest height is smaller, but a single fan would still ramp all the way from the centre to the nose. Rows confine the slope to the stretch where the rim itself rises. The loop order already supports this: SteelOutline opens with two points at y 1, so its first row is an edge, while a loop opening on a single nose point starts from that point. Comparing the first two z values tells them apart. I finish with a fan from the middle point of the loop, because a stern notched inwards would be covered over if the rows ran right to the end.

Face now depends on loops running from the nose, so the comment on SteelOutline should say so. Convex flat outlines are safe wherever they start, since any such split covers them. Winding has to stay as it is for both values of up. Each cap has two triangles fewer than the loop has points, where it used to have one per point, which only matters to code that counts vertices. A test should pin the level middle of a raised-end loop, the normals for both directions, and an open notch at the stern.

@@ -33,7 +33,8 @@
         };
 
         // Silhouette of the brushed steel board: cropped nose, angular sides
-        // and a compact stern.
+        // and a compact stern. The nose edge comes first and the stern edge is
+        // half a loop later, because Face pairs the points in that order.
         private static readonly Vector2[] SteelOutline = {
             new Vector2(-0.108f, 1f), new Vector2(0.108f, 1f),
             new Vector2(0.234f, 0.86f), new Vector2(0.311f, 0.57f),
@@ -503,18 +504,27 @@
                 new System.Collections.Generic.List<int>();
 
             /// <summary>
-            /// Fans from the vertex average, so the loop must be star-shaped around that point. An
-            /// empty loop adds nothing.
+            /// Joins mirrored points in rows from the nose, so raised ends do not lift the middle.
+            /// The stern fans from the loop's middle point, which may be a notch. The loop must be
+            /// convex, or mirrored and running from the nose.
             /// </summary>
             internal void Face(Vector3[] loop, bool up)
             {
-                var c = Vector3.zero;
-                foreach (var p in loop) c += p;
-                c /= loop.Length;
-                for (int i = 0; i < loop.Length; i++) {
-                    int next = (i + 1) % loop.Length;
-                    if (up) Triangle(c, loop[i], loop[next]);
-                    else Triangle(c, loop[next], loop[i]);
+                int count = loop.Length, tail = count / 2;
+                void Add(int a, int b, int c)
+                {
+                    if (up) Triangle(loop[a % count], loop[b % count], loop[c % count]);
+                    else Triangle(loop[a % count], loop[c % count], loop[b % count]);
+                }
+                // The first row is either a nose edge or a single nose point.
+                int right = loop[0].z == loop[1].z ? 1 : 0, left = count;
+                for (; right + 2 < tail; right++, left--) {
+                    if (right > 0) Add(left, right, right + 1);
+                    Add(left, right + 1, left - 1);
+                }
+                for (int i = right; i <= left; i++) {
+                    int next = i < left ? i + 1 : right;
+                    if (i != tail && next != tail) Add(tail, i, next);
                 }
             }
 
